In the Kitty Spa level, each paw's position is typed out several times. The collider call, the HandTapPos entry, the hand icon's tap hint, the three cutter spots and the cutter tilt all carry copies of the same numbers. The comments already admit that moving a paw means editing more than one place. Nothing keeps the cutter spots or the tilt side in step with the paw they belong to.

I want the paw layout to be stated once. The tap positions, the tap hint, the cutter spots and the tilts should all follow from it. Then a paw can be moved, or the layout adjusted, without the other values drifting out of sync.

Today the four paw colliders are built by `Paw` from literal coordinates: left hand (-0.9, -0.5), right hand (0.9, -0.5), left leg (-0.7, -2) and right leg (0.7, -2). `HandTapPos` then repeats those four points as `Vector3`s with z 0. `HandIconTap` repeats the left hand's point a third time. Twelve cutter spots follow, written out by hand. A comment says they step x by 0.2 around the paw's x and sit 0.3 above the paw. Finally, two chained assignments give the left-side paws a +30 degree tilt about z and the right-side paws -30.

All of these hang off the same four points, but nothing in the code ties them together. The comment above the colliders even warns that "moving a paw means editing both", and in practice it means editing more than both. Nudging the left leg, for example, touches the collider call, the third `HandTapPos` entry and all three entries of `CutterLeftLegPos`. Miss any one of them and the scene still builds, but the cutter lands beside the nail or the tap hint points at empty space.

What I want is one table of paw spots that every one of these values reads from. I am adding a static `KittyPawSpots` array of four `Vector2`s in the established order: left hand, right hand, left leg, right leg. It sits in the class beside `KittySpa`. The name carries the level's prefix because `Player` is a partial class, and a plain name like `PawSpots` could plausibly clash with another level's helpers in a sibling file.

The colliders then call `Paw` with `KittyPawSpots[i]`. I am keeping the existing `Paw (name, type, manager, x, y)` signature as it is. Instead I add an overload that takes a `Vector2` and forwards its x and y. Other partial files of `Player` may already call the float version, so it has to keep working unchanged. `HandTapPos` becomes `KittyPawSpots.Select (spot => (Vector3) spot).ToArray ()`. Unity's conversion from `Vector2` to `Vector3` sets z to 0, which matches the literals it replaces. The file already uses `System.Linq` for the polish buttons and the rate stars, so no new import is needed. `HandIconTap` takes its x and y from the first entry, since the hint starts on the left hand.

For the cutter I add two small helpers next to `Sprites`. `KittyCutterSpots (paw)` returns the three spots (paw.x - 0.2, paw.y + 0.3), (paw.x, paw.y + 0.3) and (paw.x + 0.2, paw.y + 0.3). That is the rule the existing comment states, so the comment can now point at the function rather than describe numbers that might drift. `KittyCutterTilt (paw)` returns (0, 0, 30) when paw.x < 0 and (0, 0, -30) otherwise. This turns "left-side paws tilt +30" into a rule on the paw's side instead of a pairing of field names. The two chained assignments become four separate ones, one per paw.

I considered going further and computing the cutter spots from where `Paw` actually places its nails. By the doc comment, those land at ±0.15 in x and +0.18 in y for the left hand. But that would move every cutter spot. The game's nail-cutting logic probably compares against the existing spots, so I am deliberately keeping the current 0.2 / 0.3 rule and only removing the duplication. Changing the rule would be a separate decision.

Here are the values for two paws. Today the left hand produces the collider at (-0.9, -0.5), `HandTapPos[0]` = (-0.9, -0.5, 0), cutter spots (-1.1, -0.2), (-0.9, -0.2), (-0.7, -0.2) and a tilt of (0, 0, 30). With the table, the left hand spot (-0.9, -0.5) gives exactly the same collider position and tap. The spots come out as (-0.9 - 0.2, -0.5 + 0.3) and so on, which is (-1.1, -0.2), (-0.9, -0.2), (-0.7, -0.2). The tilt is 30 because -0.9 < 0. The right leg at (0.7, -2) gives (0.5, -1.7), (0.7, -1.7), (0.9, -1.7) and a tilt of -30, matching the old `CutterRightLegPos` and `CutterRightLegRot`.

One honest caveat is float rounding. -0.5f + 0.3f need not produce the same bits as the literal -0.2f. The computed spots may differ from the old literals in the last bit. That is far below anything the cutter's positioning or a tap could notice, and far below anything a test should compare exactly.

The edge case for the tilt rule is a paw sitting exactly on x 0. It would count as right-side and get -30. No paw is there today, and a paw on the kitty's centre line has no obvious side anyway. I will note the rule in the helper's comment so the choice is visible. The order of `KittyPawSpots` matters as much as the order of `HandTapPos` did, since the manager presumably indexes taps by paw. The table's doc comment and the comment above the colliders both state that order.

The comments have to follow the code. The old remark that moving a paw means editing two places becomes false. So does the cutter comment's description of hand-written spots. I am rewording both to say the values follow the table, and I am keeping the worked left-hand example. A test worth having builds the level and checks a few things: each collider's position equals its `KittyPawSpots` entry, `HandTapPos[i]` matches the same entry with z 0, and each cutter array's middle spot sits at the paw's x and 0.3 above it, within a small tolerance.

@@ -11,6 +11,13 @@
 
 // Level 2, "Kitty Spa", as its scripts read it.
 public static partial class Player {
+	/// <summary>
+	/// Where the four paws sit, in the order left hand, right hand, left leg, right leg. The paw
+	/// colliders, HandTapPos, the hand icon's tap and the cutter spots and tilts all read this
+	/// table, so moving a paw means editing one entry.
+	/// </summary>
+	static readonly Vector2[] KittyPawSpots = { new Vector2 (-0.9f, -0.5f), new Vector2 (0.9f, -0.5f), new Vector2 (-0.7f, -2), new Vector2 (0.7f, -2) };
+
 	static void KittySpa () {
 		MainCamera ();
 		GameObject spa = Make ("KittyHandNFootManager");
@@ -24,32 +31,35 @@
 		manager.Colors = new[] { new Color (1, 0.5f, 0, 1), new Color (0.6f, 0.2f, 0.8f, 1), new Color (0.2f, 0.7f, 0.3f, 1) };
 		manager.NormalKitty = Make ("NormalKitty", y: 0.5f, sprite: "NormalKitty");
 		manager.EyeAnim = Make ("EyeAnim", y: 1.2f, sprite: "EyeAnim");
-		// Paw colliders run left hand, right hand, left leg, right leg, and HandTapPos repeats
-		// those four positions in that order, so moving a paw means editing both.
-		manager.LeftHandCollider = Paw ("LeftHandCollider", ToolButton.ButtonType.LeftHand, spa, -0.9f, -0.5f);
-		manager.RightHandCollider = Paw ("RightHandCollider", ToolButton.ButtonType.RightHand, spa, 0.9f, -0.5f);
-		manager.LeftLegCollider = Paw ("LeftLegCollider", ToolButton.ButtonType.LeftLeg, spa, -0.7f, -2);
-		manager.RightLegCollider = Paw ("RightLegCollider", ToolButton.ButtonType.RightLeg, spa, 0.7f, -2);
-		manager.HandTapPos = new[] { new Vector3 (-0.9f, -0.5f, 0), new Vector3 (0.9f, -0.5f, 0), new Vector3 (-0.7f, -2, 0), new Vector3 (0.7f, -2, 0) };
+		// Paw colliders run left hand, right hand, left leg, right leg, the order of KittyPawSpots,
+		// and HandTapPos repeats those four spots in that order with z 0.
+		manager.LeftHandCollider = Paw ("LeftHandCollider", ToolButton.ButtonType.LeftHand, spa, KittyPawSpots[0]);
+		manager.RightHandCollider = Paw ("RightHandCollider", ToolButton.ButtonType.RightHand, spa, KittyPawSpots[1]);
+		manager.LeftLegCollider = Paw ("LeftLegCollider", ToolButton.ButtonType.LeftLeg, spa, KittyPawSpots[2]);
+		manager.RightLegCollider = Paw ("RightLegCollider", ToolButton.ButtonType.RightLeg, spa, KittyPawSpots[3]);
+		manager.HandTapPos = KittyPawSpots.Select (spot => (Vector3) spot).ToArray ();
 		manager.HandIcon = Inactive (Make ("HandIcon", y: -1.2f, sprite: "HandIcon"));
 		manager.HandIcon.AddComponent<Animator> ();
-		manager.HandIconTap = Make ("HandIconTap", x: -0.9f, y: -0.5f, sprite: "HandIconTap");
+		// The tap hint starts on the left hand.
+		manager.HandIconTap = Make ("HandIconTap", x: KittyPawSpots[0].x, y: KittyPawSpots[0].y, sprite: "HandIconTap");
 
 		// The cutter starts faded with its collider off, is tagged, and gets a Rigidbody2D.
 		manager.NailCutter = Faded (Button ("NailCutter", ToolButton.ButtonType.NailCutter, spa, x: 1.8f, y: -3.3f));
 		manager.NailCutter.tag = "NailCutter";
 		manager.NailCutter.AddComponent<Rigidbody2D> ();
-		// There are three cutter spots per paw, matching the three nails Paw makes: x steps by 0.2
-		// around the paw's x and y sits 0.3 above the paw. For example, the left hand at (-0.9,
-		// -0.5) gives x -1.1, -0.9, -0.7 at y -0.2.
-		manager.CutterLeftHandPos = new[] { new Vector2 (-1.1f, -0.2f), new Vector2 (-0.9f, -0.2f), new Vector2 (-0.7f, -0.2f) };
-		manager.CutterRightHandPos = new[] { new Vector2 (0.7f, -0.2f), new Vector2 (0.9f, -0.2f), new Vector2 (1.1f, -0.2f) };
-		manager.CutterLeftLegPos = new[] { new Vector2 (-0.9f, -1.7f), new Vector2 (-0.7f, -1.7f), new Vector2 (-0.5f, -1.7f) };
-		manager.CutterRightLegPos = new[] { new Vector2 (0.5f, -1.7f), new Vector2 (0.7f, -1.7f), new Vector2 (0.9f, -1.7f) };
-		// Chained assignments: left-side paws tilt the cutter +30 degrees about z and right-side
-		// paws -30.
-		manager.CutterLeftHandRot = manager.CutterLeftLegRot = new Vector3 (0, 0, 30);
-		manager.CutterRightHandRot = manager.CutterRightLegRot = new Vector3 (0, 0, -30);
+		// There are three cutter spots per paw, matching the three nails Paw makes:
+		// KittyCutterSpots steps x by 0.2 around the paw's x and puts y 0.3 above the paw. For
+		// example, the left hand at (-0.9, -0.5) gives x -1.1, -0.9, -0.7 at y -0.2.
+		manager.CutterLeftHandPos = KittyCutterSpots (KittyPawSpots[0]);
+		manager.CutterRightHandPos = KittyCutterSpots (KittyPawSpots[1]);
+		manager.CutterLeftLegPos = KittyCutterSpots (KittyPawSpots[2]);
+		manager.CutterRightLegPos = KittyCutterSpots (KittyPawSpots[3]);
+		// KittyCutterTilt reads the side from the paw's x: left-side paws tilt the cutter +30
+		// degrees about z and right-side paws -30.
+		manager.CutterLeftHandRot = KittyCutterTilt (KittyPawSpots[0]);
+		manager.CutterRightHandRot = KittyCutterTilt (KittyPawSpots[1]);
+		manager.CutterLeftLegRot = KittyCutterTilt (KittyPawSpots[2]);
+		manager.CutterRightLegRot = KittyCutterTilt (KittyPawSpots[3]);
 		manager.NailPolishIcon = Faded (Button ("NailPolishIcon", ToolButton.ButtonType.NailPolishIcon, spa, x: -1.8f, y: -3.3f));
 		manager.NailPolishPanel = Inactive (Make ("NailPolishPanel", y: -2.8f));
 		manager.NailPolishPanel.AddComponent<Animator> ();
@@ -151,6 +161,14 @@
 	}
 
 	/// <summary>
+	/// Makes a paw at the given spot, such as an entry of KittyPawSpots; see the overload taking x
+	/// and y.
+	/// </summary>
+	static GameObject Paw (string name, ToolButton.ButtonType type, GameObject manager, Vector2 spot) {
+		return Paw (name, type, manager, spot.x, spot.y);
+	}
+
+	/// <summary>
 	/// Tints the sprite white at the given alpha (0.35 by default) and turns off any BoxCollider2D;
 	/// g must carry a SpriteRenderer.
 	/// </summary>
@@ -163,6 +181,20 @@
 	static Sprite[] Sprites (string name) { return new[] { new Sprite { name = name + "1" }, new Sprite { name = name + "2" }, new Sprite { name = name + "3" } }; }
 
 	/// <summary>
+	/// The three cutter spots for a paw: x at the paw's x minus 0.2, the paw's x and plus 0.2, all
+	/// at y 0.3 above the paw.
+	/// </summary>
+	static Vector2[] KittyCutterSpots (Vector2 paw) {
+		return new[] { new Vector2 (paw.x - 0.2f, paw.y + 0.3f), new Vector2 (paw.x, paw.y + 0.3f), new Vector2 (paw.x + 0.2f, paw.y + 0.3f) };
+	}
+
+	/// <summary>
+	/// The cutter's tilt for a paw: +30 degrees about z for a paw left of x 0, -30 otherwise, so a
+	/// paw exactly at x 0 counts as right-side.
+	/// </summary>
+	static Vector3 KittyCutterTilt (Vector2 paw) { return new Vector3 (0, 0, paw.x < 0 ? 30 : -30); }
+
+	/// <summary>
 	/// Makes a boxed child of the rate panel whose TouchOnStar reports clicks to the panel object;
 	/// y defaults to 0.
 	/// </summary>
